Receive gives up on a frame as soon as one read runs out of time, even when part of it is already in, and every byte read so far is lost without a trace. In Exchange the time left can be a few milliseconds, so a short pause inside a good reply is enough. A stray start byte likewise swallows the good frame behind it. A frame that has begun should get a fair chance to finish, even if the call then runs slightly over its time, and a good frame behind a broken one should still be delivered. Abandoned bytes should be reported like other skipped bytes.

Receive sets one ReadTimeout and uses it for everything: the wait for a start byte, the remaining seven header bytes and the payload. All bytes live in local arrays. When any of those reads throws TimeoutException, the catch returns null and the arrays go with it. The comment there says so openly: a timeout even mid-frame loses the bytes already read.

That would matter little if the timeout were always generous, but Exchange passes whatever is left of its deadline. After one or two dropped frames, or a slow start by the other side, that can be a handful of milliseconds. The same small number then serves as the longest pause tolerated inside a frame, although how long to wait for an answer and how long a pause a frame may contain are different questions.

Take Receive(5) and a 13-byte Moniter frame whose header ends in 0x00, 0x05. The eight header bytes arrive, then the line pauses for 20 ms before the five data bytes. Under the present lines the payload read times out after 5 ms and the result is null. The five data bytes turn up later, and the next Receive hunts through them as if they were noise. With a pause of at least 100 ms allowed inside a frame, the same input gives the whole 13-byte frame.

The second loss comes from the start byte itself. Any byte equal to PDA or Moniter is believed to start a frame, and the length is taken from wherever bytes 6 and 7 then fall. Suppose one stray PDA byte precedes a good 8-byte Moniter frame with code 0x21 and no data. The frame is shifted by one, so the length bytes become 0x21 and 0x00, and Receive wants 8448 payload bytes, 8456 in all, while only nine have arrived. It waits, times out and returns null. The good frame was fully received and is thrown away, and nothing is reported.

So two things are needed: a separate allowance for silence inside a frame, and a second look at the bytes when a frame stalls. The second requires the bytes to survive the failed attempt, so I move them from locals into a small buffer on the object, _pending with _pendingCount. When the silence exceeds the allowance, the first byte was not the start of a complete frame. I skip it, look for the next start byte in what is already there, and return the first frame that is complete. In the example above, the stray byte is reported through OnReadHeaderErrorByte and the 8-byte frame comes back.

An obvious alternative is to keep a half-received frame across calls and let the next Receive continue it. I decide against it. A single stray start byte on a quiet line would then sit in the buffer and shift the next real frame, which today arrives cleanly because the stray byte is lost with the timeout. Settling the question within the same call avoids that: a lone stray byte is skipped and reported, and Receive returns null with an empty buffer.

Checking the header more strictly is another option, since Send writes _system and _receiver into bytes 1 and 3. Receive accepts any values there today, though, and I do not know whether every device fills them in. Rejecting on them could refuse frames that work now, so I leave acceptance as it is and use only silence as the evidence that something is wrong.

For the allowance I pick 100 ms. At 9600 baud, 8N1, a byte takes about one millisecond, so this is far beyond normal spacing and leaves room for drivers that hand bytes over in bursts. It is a minimum only: if the caller passes a longer timeout, the longer one still applies within the frame, so nobody loses tolerance they have now. A negative timeout has to pass through unchanged, because -1 means no limit to a serial stream and must not turn into 100. The wait for the first byte keeps using the caller's value exactly.

The rescan must not read again. If a stalled payload contains many bytes that look like starts, waiting the allowance for each of them could hold the call for a long time. The line has already been silent long enough, so the rescan only examines what is buffered. Each pass removes at least one byte, so it ends either with a complete frame or with an empty buffer and null.

The rescan can leave bytes behind the frame it returns, for instance a second complete frame. Those stay in _pending, and the next Receive serves them before touching the stream. That means the buffer must not outlive a connection, so Open clears it once it has the new BaseStream. In normal traffic nothing is left over, because I keep asking the stream for no more than the current header or payload still lacks, and for one byte at a time while hunting.

There is a cost to admit. Exchange may now return somewhat after its deadline when a frame has begun, because the pause allowance no longer shrinks with the time left. Calls could already run over, since the timeout applies per read, but with a few milliseconds left the overrun can now reach about 100 ms for a pause. I think a late good answer is worth more than a punctual null. The loop in Exchange itself needs no change: a matching frame is returned whenever Receive delivers it, and only the comment on the deadline has to mention this.

A rescan can also, in principle, find something in a truncated payload that happens to look like a complete frame. The present code runs the same risk when it hunts through the tail of a lost frame, and without a checksum in the header layout I cannot rule it out. It goes through the same matching in Exchange as any other frame, so I accept it.

The end of the stream stays as it is: a read returning zero still raises EndOfStreamException with the same text, and Receive still does not catch it. Streams that cannot time out keep blocking, because ReadTimeout is only set when CanTimeout is true. Accessor forwards both events onwards, so its listeners will see bytes from abandoned frames that used to vanish silently; that is the visibility the task wants. In SkipByte I remove the byte before raising the event, so a handler that throws cannot leave the same byte to be reported twice.

Tests need a stream that hands out scripted chunks, honours ReadTimeout and throws TimeoutException. I would pin the 13-byte frame with a 20 ms pause under Receive(5), and the stray start byte before the 8-byte frame, expecting one reported byte and the frame. A lone stray start byte should give null and one report, and a frame sent afterwards should arrive intact. Two complete frames behind a stray byte should come out in order from two calls, and a plain silent line should still give null after the caller's own timeout.

@@ -1,6 +1,7 @@
 /*
  * Frames and unframes byte messages on a serial port or on a supplied stream. Send builds the
- * 8-byte header plus data, and Receive hunts for a start byte and reads a whole frame. Exchange
+ * 8-byte header plus data, and Receive hunts for a start byte and reads a whole frame. When a
+ * begun frame stalls, its bytes are searched again for a complete frame behind it. Exchange
  * sends, then reads and drops frames until a matching reply or the deadline. With the port
  * constructor, Open must be called first, because _stream is set there. Frame derives its fields
  * from fixed offsets.
@@ -36,6 +37,12 @@
         public const byte Error = 2;
 
         /// <summary>
+        /// The silence (ms) always allowed inside a frame that has begun, however short the wait
+        /// for its start is. A byte takes about 1 ms at 9600 8N1.
+        /// </summary>
+        private const int FrameGap = 100;
+
+        /// <summary>
         /// Null when built on a stream; Open and Close use this to choose their action.
         /// </summary>
         private readonly SerialPort _port;
@@ -45,6 +52,12 @@
         /// Set by the stream constructor or by Open; every read and write goes through it.
         /// </summary>
         private Stream _stream;
+        /// <summary>
+        /// Bytes read from the stream but not yet returned in a frame or skipped; only the first
+        /// _pendingCount are valid.
+        /// </summary>
+        private byte[] _pending = new byte[HeaderLength];
+        private int _pendingCount;
 
         /// <summary>
         /// 在串行端口上收发(9600 8N1,RTS握手)。
@@ -77,7 +90,7 @@
         }
 
         /// <summary>
-        /// 读取头部错误事件:不能开始一帧的字节被跳过。
+        /// 读取头部错误事件:不能开始一帧的字节,以及没有收完整的帧的字节被跳过。
         /// </summary>
         public event System.Action<byte> OnReadHeaderErrorByte;
 
@@ -95,6 +108,8 @@
                 return;
             _port.Open();
             _stream = _port.BaseStream;
+            // Bytes left from an earlier connection do not belong to this one.
+            _pendingCount = 0;
         }
 
         /// <summary>
@@ -122,7 +137,8 @@
             // data must not be null, and its whole length is sent.
             Send(pda, 0, code, data, data.Length);
             // One deadline covers every frame read, so discarded frames use up the same
-            // Constants.Interval rather than restarting it.
+            // Constants.Interval rather than restarting it. A frame that has begun in time may
+            // still finish after the deadline, because Receive allows pauses of FrameGap inside it.
             var deadline = DateTime.Now.AddMilliseconds(Constants.Interval);
             while (true)
             {
@@ -167,55 +183,106 @@
         /// <summary>
         /// 读取一帧,跳过不能开始一帧的字节。
         /// </summary>
-        /// <param name="timeout">每次读取的超时(毫秒)。</param>
+        /// <param name="timeout">等待一帧开始的超时(毫秒);帧内每次读取的超时不少于100毫秒。</param>
         /// <returns>帧,超时则为null。</returns>
         public Frame Receive(int timeout)
         {
-            // The timeout applies to each read call, not to the whole frame, so a slowly arriving
-            // frame can take longer than timeout in total.
+            // The timeouts apply to each read call, not to the whole frame, so a slowly arriving
+            // frame can take longer in total. A negative timeout means no limit and stays so.
+            var gap = timeout >= 0 && timeout < FrameGap ? FrameGap : timeout;
+            try
+            {
+                while (true)
+                {
+                    SkipToStart();
+                    var missing = MissingCount();
+                    if (missing == 0)
+                        return TakeFrame();
+                    Fill(missing, _pendingCount == 0 ? timeout : gap);
+                }
+            }
+            catch (TimeoutException)
+            {
+                return Recover();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a complete frame behind the start of a stalled one, without reading again.
+        /// Gives null, with nothing left pending, when there is none.
+        /// </summary>
+        private Frame Recover()
+        {
+            while (_pendingCount > 0)
+            {
+                SkipByte();
+                SkipToStart();
+                if (MissingCount() == 0)
+                    return TakeFrame();
+            }
+            return null;
+        }
+
+        // Only a PDA or Moniter source byte starts a frame; any other byte, including a PC
+        // source, is skipped one at a time and reported.
+        private void SkipToStart()
+        {
+            while (_pendingCount > 0 && _pending[0] != (byte)SourceIdentifier.PDA && _pending[0] != (byte)SourceIdentifier.Moniter)
+                SkipByte();
+        }
+
+        private void SkipByte()
+        {
+            var skipped = _pending[0];
+            Remove(1);
+            if (OnReadHeaderErrorByte != null)
+                OnReadHeaderErrorByte(skipped);
+        }
+
+        // How many bytes the next step lacks: a start byte, the rest of the header, or the rest
+        // of the payload. Zero means that a whole frame is pending.
+        private int MissingCount()
+        {
+            if (_pendingCount == 0)
+                return 1;
+            if (_pendingCount < HeaderLength)
+                return HeaderLength - _pendingCount;
+            return Math.Max(0, PendingFrameLength() - _pendingCount);
+        }
+
+        // The payload size comes from bytes 6..7 read big-endian, so header bytes 0x00, 0x05
+        // give a 13-byte frame.
+        private int PendingFrameLength()
+        {
+            return HeaderLength + (_pending[6] << 8 | _pending[7]);
+        }
+
+        private Frame TakeFrame()
+        {
+            var bytes = new byte[PendingFrameLength()];
+            Array.Copy(_pending, bytes, bytes.Length);
+            Remove(bytes.Length);
+            return new Frame(bytes);
+        }
+
+        private void Remove(int count)
+        {
+            _pendingCount -= count;
+            Array.Copy(_pending, count, _pending, 0, _pendingCount);
+        }
+
+        private void Fill(int count, int timeout)
+        {
+            if (_pending.Length < _pendingCount + count)
+                Array.Resize(ref _pending, _pendingCount + count);
             if (_stream.CanTimeout)
                 _stream.ReadTimeout = timeout;
-            try
-            {
-                var header = new byte[HeaderLength];
-                while (true)
-                {
-                    Read(header, 0, 1);
-                    // Only a PDA or Moniter source byte starts a frame; any other byte, including
-                    // a PC source, is skipped one at a time and reported.
-                    if (header[0] == (byte)SourceIdentifier.PDA || header[0] == (byte)SourceIdentifier.Moniter)
-                        break;
-                    if (OnReadHeaderErrorByte != null)
-                        OnReadHeaderErrorByte(header[0]);
-                }
-                Read(header, 1, HeaderLength - 1);
-                // The payload size comes from bytes 6..7 read big-endian, so header bytes 0x00,
-                // 0x05 give a 13-byte frame.
-                var bytes = new byte[HeaderLength + (header[6] << 8 | header[7])];
-                header.CopyTo(bytes, 0);
-                Read(bytes, HeaderLength, bytes.Length - HeaderLength);
-                return new Frame(bytes);
-            }
-            catch (TimeoutException)
-            {
-                // A timeout at any point, even mid-frame, gives null, and the bytes already read
-                // are lost.
-                return null;
-            }
-        }
-
-        private void Read(byte[] buffer, int offset, int count)
-        {
-            while (count > 0)
-            {
-                var n = _stream.Read(buffer, offset, count);
-                // A read returning zero means the stream ended; this becomes an
-                // EndOfStreamException, which Receive does not catch.
-                if (n <= 0)
-                    throw new EndOfStreamException("端口已经关闭!");
-                offset += n;
-                count -= n;
-            }
+            var n = _stream.Read(_pending, _pendingCount, count);
+            // A read returning zero means the stream ended; this becomes an
+            // EndOfStreamException, which Receive does not catch.
+            if (n <= 0)
+                throw new EndOfStreamException("端口已经关闭!");
+            _pendingCount += n;
         }
 
         /// <summary>
